Disposing the event provider breaks when the copy component has already gone away, for example when its server process has exited or the object has been disconnected. The first unadvise call then fails, the exception escapes, and the provider keeps its connection point and sink list, so every later dispose fails in the same way. Teardown should work after the server is gone. A sink whose server is already disconnected should count as unadvised. Any other failure should still reach the caller, but only after the provider has released its connection point and cleared its sinks.

Today `Finalize` takes the monitor on `this` and returns early when `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`. After that loop it clears the list, releases the connection point if it is a COM object, and sets `m_ConnectionPoint` to null. The cleanup after the loop only runs if every `Unadvise` succeeds. The `finally` covers the monitor, not the cleanup.

`m_ConnectionPoint` is a proxy to an out-of-process or cross-apartment object, so `Unadvise` can fail for reasons that have nothing to do with the cookie. If the component's server has exited, or the object has been disconnected from its clients, the call comes back as a `COMException` with `RPC_E_DISCONNECTED` (0x80010108), `RPC_S_SERVER_UNAVAILABLE` (0x800706BA) or `CO_E_OBJNOTCONNECTED` (0x800401FD). At that point no advise exists to undo, because the server side that held it is gone. The present code still treats this as fatal. The exception leaves `Finalize` with the list full and `m_ConnectionPoint` still set. Because the null check is the only thing that marks cleanup as done, the next call to `Finalize` tries the same dead proxy again and fails again. Dispose probably calls `Finalize` directly, so a client that disposes a `SLCopyGdClass` after the server has died gets an exception it cannot get rid of.

I want two behaviours. First, a disconnect-type HRESULT from `Unadvise` counts as "already unadvised" and the loop moves on to the next helper. Second, whatever happens in the loop, the provider ends up released: the list is cleared, the RCW is released and the field is nulled. To get the second, the loop goes inside its own try/finally, nested within the existing monitor try/finally. The clear, release and null move into the inner finally. A failure that is not a disconnect is rethrown with a plain `throw;` inside the catch, so the caller still sees the original exception with its stack, and cleanup has already run by the time it propagates.

Another route would be to catch everything and carry on, or to collect every failure and rethrow one after the loop. Swallowing everything would hide real faults, such as a server that is alive but answers `CONNECT_E_NOCONNECTION` because the cookie is wrong. Rethrowing a saved exception outside a catch would either lose its stack or need `ExceptionDispatchInfo`, and I am not sure the project targets a framework that has it. The nested try/finally needs nothing beyond what the file already uses. `COMException` and `Marshal` both come from `System.Runtime.InteropServices`, which is already imported.

The HRESULT check lives in a small private static method at the end of this half of the partial class, next to three private `int` constants. The constants are written with `unchecked((int)0x...)` because `COMException.ErrorCode` is a signed int. Their names follow the Windows error names so a reader can look them up. The other half of the class probably declares nothing with these names, but I still have to confirm that, since a clash in a partial class would not compile.

Some edge cases. With one live and one disconnected sink, the live sink is unadvised and the dead one is skipped. With a non-disconnect failure on the first of several helpers, the helpers after it are not unadvised. The connection point is still released, and dropping our reference is the best the client can do at that point. A second `Finalize` after any outcome now sees `m_ConnectionPoint == null` and returns, which matches the early-return path that already exists. `Marshal.ReleaseComObject` on a proxy whose server has died only drops the runtime-callable wrapper's own count, so I expect it not to throw. It keeps its `IsComObject` guard as before.

Two examples with two helpers. Suppose the first `Unadvise` throws `COMException` with ErrorCode 0x80010108. Today the exception escapes, the list still has two entries and `m_ConnectionPoint` is non-null. With the new lines the error is swallowed, the second helper is tried (and is swallowed too if it fails the same way), the list ends empty and the field is null. Now suppose the first `Unadvise` throws E_FAIL (0x80004005). Today it escapes and nothing is released. With the new lines the same exception still reaches the caller, but the list is already empty and `m_ConnectionPoint` is already null.

Both doc comments need updating: the one on `Finalize`, and the file header that describes the Finalize cleanup. Nothing else in the file changes. The interfaces, GUIDs and attributes stay exactly as they are, because the sink helper and the stub server rely on `_DSLCopyGdEvents` and its ID.

Tests should cover four cases against a fake connection point. One throws `RPC_E_DISCONNECTED` for every cookie: `Finalize` returns normally, the list is empty, and a second call is a no-op. One throws E_FAIL: the `COMException` with that code propagates, and the list and connection point are still cleared. A mixed case should check that the surviving helper's cookie was passed to `Unadvise`. The plain success path should still unadvise every cookie in order.

@@ -2,7 +2,8 @@
  * The rest of the typed COM view in Interop.SLCOPYGDLib.cs: the event dispatch interface that
  * _DSLCopyGdEvents_SinkHelper implements, the event interface that SLCopyGdClass and
  * _DSLCopyGdEvents_EventProvider implement, the coclass interface SLCopyGd, and the other part of
- * _DSLCopyGdEvents_EventProvider (the Finalize cleanup that Dispose runs).
+ * _DSLCopyGdEvents_EventProvider (the Finalize cleanup that Dispose runs, which still lets the
+ * connection point go when the component's server has already disconnected).
  */
 #pragma warning disable 1591, 0465
 
@@ -47,9 +48,20 @@
 
     internal sealed partial class _DSLCopyGdEvents_EventProvider
     {
+        /// <summary>HRESULT: the object invoked has disconnected from its clients.</summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+        /// <summary>HRESULT: the RPC server is unavailable.</summary>
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        /// <summary>HRESULT: the object is not connected to the server.</summary>
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
         /// <summary>
         /// Unadvises every sink helper from the connection point and lets the connection point go.
-        /// Nothing to do when Init never ran.
+        /// Nothing to do when Init never ran. A sink whose server has already disconnected counts
+        /// as unadvised. Any other failure is rethrown, but only after the sink helpers are
+        /// cleared and the connection point is released, so a later call has nothing left to do.
         /// </summary>
         public void Finalize()
         {
@@ -60,21 +72,47 @@
                 {
                     return;
                 }
-                foreach (_DSLCopyGdEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                try
                 {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    foreach (_DSLCopyGdEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            if (!IsServerGone(ex))
+                            {
+                                throw;
+                            }
+                        }
+                    }
                 }
-                this.m_aEventSinkHelpers.Clear();
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                finally
                 {
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_aEventSinkHelpers.Clear();
+                    if (Marshal.IsComObject(this.m_ConnectionPoint))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    this.m_ConnectionPoint = null;
                 }
-                this.m_ConnectionPoint = null;
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// True when the failure only says that the component's server, and with it the advise,
+        /// is already gone.
+        /// </summary>
+        private static bool IsServerGone(COMException ex)
+        {
+            int hr = ex.ErrorCode;
+            return hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE || hr == CO_E_OBJNOTCONNECTED;
+        }
     }
 }
